After adding, renaming or deleting a record in the base-information window, the grid reloads and selection falls back to the first row. The boxes then show that first record instead of the one just changed, and in a long list the user has to scroll to find it again. The delete prompt does not say which record will go, and after the last record is deleted the boxes still show it. A failed input check marks the empty box but leaves the cursor where it was. The window should keep the user at the record they are working on.

Every action in this window ends the same way. It calls `LoadBaseInfo`, which swaps in a fresh result from `GetBaseInfo(baseType, isMdc)` as the grid's `DataSource`. That keeps the grid honest, because it always reflects what is stored and never a local edit. The cost is that the grid forgets which row the user was on. Binding a new source probably makes the first row current and raises `SelectionChanged`, and that handler copies the first row's code and name into `txtCode` and `txtName`. So right after a rename, the name box shows some other record's name. An unwary second click on the update button would then rename the first record instead.

Take a category with rows A1, B2 and C3, where the user selects C3 and renames it. Today the rename is stored, the grid is rebound, the current row is A1 and the boxes read A1 and its name. With the change, the rebind is followed by a search for the row whose `Code` equals "C3". That row becomes current and the boxes read C3 and its new name. Adding works the same way. If the user types " D4 " and a name, the trimmed "D4" is stored. Today the user lands back on A1. After the change, the new D4 row is selected and scrolled into view.

I do not want to stop reloading. Rebinding after each change is deliberate, and the comment on `LoadBaseInfo` says so. Patching rows in place would duplicate the facade's idea of ordering and formatting. The narrower fix is to let `LoadBaseInfo` take an optional code to select once the rebind is done. The parameter defaults to null, so the constructor's call and any other plain refresh behave exactly as now. The method is private, so nothing outside depends on its signature.

Selecting a row programmatically in a DataGridView means setting `CurrentCell`. That also scrolls the cell into view and raises `SelectionChanged`, so the existing handler fills the boxes with no extra code. `CurrentCell` must be a visible cell. I don't want to assume that the `Code` column is shown, so a small helper walks the row's cells and uses the first visible one. The helper also rejects an index out of range and the grid's new-row placeholder, which has no data behind it.

Matching compares `Cells["Code"].Value.ToString()` with the wanted code as exact strings. The add path passes the trimmed text it just stored, and the update path passes the code it read from the row. Both therefore match what comes back from the query. The search skips cells whose value is null, which covers the placeholder row if `AllowUserToAddRows` is on. If no row matches, the grid simply keeps the default first-row selection. That can happen if the facade normalises the code in some way I cannot rule out. The result is no worse than today.

Delete needs different handling, because the record it should return to no longer exists. The natural place is its neighbour. I remember the deleted row's index before the call. After the reload I select the row that has moved up into that index, or the new last row if the last one was removed. I compute the row count without the placeholder row so that the index never lands on it. If nothing is left, `CurrentRow` becomes null. The `SelectionChanged` handler then deliberately leaves the boxes alone, so they would keep showing the deleted record. In that one case delete clears both boxes itself. I keep the handler's behaviour and its comment as they are, since an empty category on first load is still a case where leaving the boxes untouched is right.

The delete confirmation today reads "是否删除该项？" and does not say which item it means. The current row is easy to miss, especially when selection has just jumped back to the top. I read the selected row's code and name once, before the prompt. The prompt then names them in the same "code name" form the grid shows, inside Chinese quotation marks. The same code variable goes to `Delete`, so the record named in the prompt is the one removed, and the Yes/No handling does not change.

Update gets the same treatment. The code from `CurrentRow` is read once into a local, passed to `Update`, and then passed to `LoadBaseInfo` so that the renamed row stays selected. The existing comment explains that the code box does not identify the record. I keep that and add a note about the row staying selected afterwards.

`CheckInput` still clears earlier marks and stops at the first empty box. The only addition is to move focus to the box it marks, so the user can type straight away instead of clicking into it. The comment above it changes to mention focus. The messages and the order of the two checks stay as they are.

Nothing a caller passes changes. The constructor still takes the drug-kind flag and the category string, sets the title and loads. The two categories and two drug kinds that `OutStorageFrm` opens behave the same on open. The existing test that shows the "出库类型" window probably only checks that it opens and binds, which is unaffected. The visible differences are that the selection now follows the changed record, the delete prompt names the record, the boxes clear when the list becomes empty, and focus moves to a box that fails validation.

A test should pin down several things. After adding a code, that code's row is current and `txtCode` shows it. After renaming a row other than the first, that same row is current. Deleting a middle row leaves the next row current, and deleting the last row leaves the new last row current. Deleting the only row leaves both boxes empty. A trimmed code with surrounding spaces, such as " D4 ", should still find its row after the add. The test can check `CurrentRow.Index` and the box contents without looking at pixels.

One more edge case concerns `SelectionChanged` firing while the rebind is in progress. It probably fires once for the default row and once more for the row I select. That is harmless, since each firing just copies that row's values into the boxes and the last one wins.

@@ -50,12 +50,48 @@
         /// <summary>
         /// 加载基础信息
         /// </summary>
-        private void LoadBaseInfo()
+        /// <param name="selectCode">刷新后要选中的编码，为null时保持默认选中</param>
+        private void LoadBaseInfo(string selectCode = null)
         {
             // Replaces the grid's data source with a fresh result for the current category and
             // drug kind; callers use it to refresh after each change instead of editing rows in
-            // place.
+            // place. When selectCode is given, the row with that code is selected afterwards so
+            // the boxes show the record that was just changed rather than the first row.
             dgvBaseInfo.DataSource = baseInfoFCD.GetBaseInfo(baseType, isMdc);
+            if (selectCode == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvBaseInfo.Rows)
+            {
+                object code = row.Cells["Code"].Value;
+                if (code != null && code.ToString() == selectCode)
+                {
+                    SelectRow(row.Index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选中指定行并滚动到可见位置
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0 || index >= dgvBaseInfo.Rows.Count || dgvBaseInfo.Rows[index].IsNewRow)
+            {
+                return;
+            }
+            foreach (DataGridViewCell cell in dgvBaseInfo.Rows[index].Cells)
+            {
+                if (cell.Visible)
+                {
+                    // Setting CurrentCell scrolls the row into view and raises SelectionChanged,
+                    // which copies the row's code and name into the boxes.
+                    dgvBaseInfo.CurrentCell = cell;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -65,16 +101,19 @@
         {
             // Clears earlier marks so that only the current problem shows. The checks stop at the
             // first empty field, so with both boxes blank only the code box is marked.
-            // Whitespace-only text counts as empty.
+            // Whitespace-only text counts as empty. The marked box also receives focus so the
+            // user can type into it straight away.
             error.Clear();
             if (txtCode.Text.Trim() == "")
             {
                 error.SetError(txtCode, "编码不能为空！");
+                txtCode.Focus();
                 return false;
             }
             if (txtName.Text.Trim() == "")
             {
                 error.SetError(txtName, "名称不能为空！");
+                txtName.Focus();
                 return false;
             }
             return true;
@@ -106,13 +145,14 @@
                     return;
                 }
                 // A false result is taken to mean the code already exists. Trimmed values are
-                // stored, so " A1 " is saved as "A1".
-                if (!baseInfoFCD.Insert(baseType, isMdc, txtCode.Text.Trim(), txtName.Text.Trim()))
+                // stored, so " A1 " is saved as "A1", and the new row is selected after the reload.
+                string code = txtCode.Text.Trim();
+                if (!baseInfoFCD.Insert(baseType, isMdc, code, txtName.Text.Trim()))
                 {
                     MessageBox.Show("该编码已存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                LoadBaseInfo();
+                LoadBaseInfo(code);
             }
             catch (Exception ex)
             {
@@ -129,39 +169,57 @@
             {
                 // The code that identifies the record comes from the selected row, not from the
                 // code box, so editing the code box changes nothing here and only the name is
-                // rewritten. CheckInput still requires both boxes to be non-empty.
+                // rewritten. CheckInput still requires both boxes to be non-empty. The same row
+                // stays selected after the reload.
                 if (dgvBaseInfo.CurrentRow == null || !CheckInput())
                 {
                     return;
                 }
-                baseInfoFCD.Update(baseType, isMdc, dgvBaseInfo.CurrentRow.Cells["Code"].Value.ToString(), txtName.Text.Trim());
+                string code = dgvBaseInfo.CurrentRow.Cells["Code"].Value.ToString();
+                baseInfoFCD.Update(baseType, isMdc, code, txtName.Text.Trim());
+                LoadBaseInfo(code);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 删除选中行
+        /// </summary>
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (dgvBaseInfo.CurrentRow == null)
+                {
+                    return;
+                }
+                // Answering No cancels. The selected row's code, not the code box, picks the
+                // record to delete, and the prompt names that record.
+                string code = dgvBaseInfo.CurrentRow.Cells["Code"].Value.ToString();
+                string name = dgvBaseInfo.CurrentRow.Cells["Name"].Value.ToString();
+                int index = dgvBaseInfo.CurrentRow.Index;
+                if (MessageBox.Show("是否删除“" + code + " " + name + "”？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    return;
+                }
+                baseInfoFCD.Delete(baseType, isMdc, code);
                 LoadBaseInfo();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// 删除选中行
-        /// </summary>
-        private void btnDelete_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (dgvBaseInfo.CurrentRow == null)
-                {
-                    return;
-                }
-                // Answering No cancels. The selected row's code, not the code box, picks the
-                // record to delete.
-                if (MessageBox.Show("是否删除该项？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-                baseInfoFCD.Delete(baseType, isMdc, dgvBaseInfo.CurrentRow.Cells["Code"].Value.ToString());
-                LoadBaseInfo();
+                // Stays near the removed record: the row that moved into its place, or the new
+                // last row. With no rows left, the boxes are cleared so they do not keep showing
+                // the deleted record.
+                int rowCount = dgvBaseInfo.Rows.Count - (dgvBaseInfo.AllowUserToAddRows ? 1 : 0);
+                if (rowCount <= 0)
+                {
+                    txtCode.Clear();
+                    txtName.Clear();
+                }
+                else
+                {
+                    SelectRow(Math.Min(index, rowCount - 1));
+                }
             }
             catch (Exception ex)
             {
